When a token has no keyword entry under the name a caller passes, the mapper returns the enum's default value, which looks the same as a real match on the zero-valued member. Callers also have no way to ask which token kinds a name covers, so any token set they need must be kept by hand beside the table. Let callers find out whether a token really maps to a keyword under a name, and get all the keywords of a name, including the two groups with irregular names. Existing lookups must return what they return today.

GetKeyword answers one question: which enum member does this token kind mean under this name? It builds a key from token.kind and enumName, looks it up in TokenToKeyword, and returns default when nothing is found. The comment beside that return already admits the weakness. For an enum the default is the member whose numeric value is zero, so the caller cannot tell a miss from a real match on that member.

BinaryJson shows the problem. A token of kind Tokens._BSON looked up under "TdBinaryJsonKeyword" gives BinaryJson.Bson. A token of kind Tokens._XMLTYPE under the same name has no entry, so it gives default(BinaryJson). If Bson is the member with value zero, which I still have to check in the enum's declaration, both calls return the same value although only one of the tokens is a binary JSON keyword.

The second gap is that the table can only be queried one token at a time. TokenToKeyword is protected, so code outside the mapper cannot ask which kinds belong to a name. A parser that needs such a set for a lookahead decision has to write the kinds out again, and that second list can drift from the table as soon as a keyword is added in only one of the two places.

I want to close both gaps from the table itself, because it already holds the answer. HasKeyword takes the same token and name as GetKeyword and reports whether the pair has an entry. GetKeywords takes a name and returns every entry under it, as a dictionary from token kind to enum member. Neither needs any new data, only a different way of reading the existing entries.

Making GetKeyword throw on a miss would also separate the two cases, but I reject it. It overrides a base class method, and callers probably rely on the quiet default for optional keywords. The parser keeps its mapper in a static field typed as SqlKeywordMapperBase<TdKeywordMapper> and assigned from Instance, so any change to the override would reach it directly. The body of GetKeyword therefore stays as it is, and only its comments change.

That field type has a consequence for the new methods. They are declared on TdKeywordMapper and not on the base class, so a caller needs a reference of the derived type to use them. Instance probably holds a TdKeywordMapper object, in which case a cast is enough, but that has to be checked in the base class. Moving the methods into the base would affect every dialect that derives from it, which is more than this need justifies.

The irregular names need attention as well. The table keeps _BSON and _UBJSON under the literal "TdBinaryJsonKeyword", and _XML and _XMLTYPE under "TdXmlOrXmlTypeKeyword", while neighbouring groups such as ParameterStyleKeyword use nameof. Someone asking for the keywords of BinaryJson would naturally pass nameof(BinaryJson) and find nothing. I give the two strings public constants, BinaryJsonKeywordName and XmlOrXmlTypeKeywordName, and use them in the four table entries.

The constants carry exactly the text of the old literals, so the keys do not change and a caller that still passes the literal string gets the same result. I considered adding a second set of entries under nameof(BinaryJson) and nameof(XmlOrXmlType), but that would turn lookups that miss today into hits, and it would store the same group twice. A constant makes the correct name easy to find without changing any lookup.

GetKeywords is generic in E so that callers receive BinaryJson or ParameterStyleKeyword members and not bare Enum values. It uses the same cast through object that GetKeyword uses. As there, E must be the enum type that the entries hold, and I say so in the comment without presenting the cast as a check. I constrain E to Enum because nothing else is ever stored in the table.

With GetKeywords<BinaryJson>(BinaryJsonKeywordName), the result has two entries: Tokens._BSON maps to BinaryJson.Bson and Tokens._UBJSON maps to BinaryJson.Ubjson. The Keys of that result are the token set a parser would otherwise type by hand. For the two tokens from the first example, HasKeyword with the same name returns true for the _BSON token and false for the _XMLTYPE token, whatever numeric value Bson has.

A name with no entries needs a deliberate decision. HasKeyword returns false for it, because the pair really has no entry. GetKeywords throws an ArgumentException that contains the name. An empty result could only come from a wrong name, and a token set built from it would silently reject every token. So GetKeywords<BinaryJson>(nameof(BinaryJson)) fails at once, while GetKeyword with that name and a _BSON token still returns the default as it does now.

GetKeywords scans the whole table on each call. I do not build a second index, because the natural use is to fill a set once and keep it, and a separate index would be one more structure to hold in step with the entries. The per-token question goes through HasKeyword, which is a single ContainsKey call. The returned dictionary is a new object every time, so nothing a caller does with it can reach the mapper's own table.

Adding to the result dictionary cannot hit a duplicate key. The table's keys are unique pairs, and all entries that pass the filter share one name, so their token kinds must differ. Comparing the name with == is ordinal and case-sensitive, which matches how the tuple key compares its string. The order of the result is left unspecified in the comment, since Dictionary promises none.

Tests should pin down that HasKeyword is true for _BSON and false for _XMLTYPE under BinaryJsonKeywordName, that GetKeywords returns exactly the two binary JSON entries and exactly the two XML entries, and that nameof(BinaryJson) makes it throw. One more check should compare both constants with their literal strings, because callers may still pass the literals. Finally, every kind returned by GetKeywords should give the same member when it is passed through GetKeyword, which ties the two ways of reading the table together.

@@ -5,7 +5,9 @@
  * miss yields the default value. Because the same token kind can sit under several names, one
  * keyword resolves differently by context: the Miberia.AnsiSql _DEFAULT kind, for instance, gives
  * BlockCompressionValue.Default, NotationValues.Default or FlushOptions.DEFAULT depending on the
- * name asked for.
+ * name asked for. HasKeyword tells whether a pair has an entry at all, and GetKeywords returns all
+ * entries of one name, so a caller can separate a miss from a match and can build its token sets
+ * from the same table that GetKeyword reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
 public class TdKeywordMapper : SqlKeywordMapperBase<TdKeywordMapper>
 {
 	/// <summary>
+	/// The enumName that holds BSON and UBJSON. Its entries yield BinaryJson values, but the name
+	/// differs from nameof(BinaryJson), which has no entries.
+	/// </summary>
+	public const string BinaryJsonKeywordName = "TdBinaryJsonKeyword";
+
+	/// <summary>
+	/// The enumName that holds XML and XMLTYPE. Its entries yield XmlOrXmlType values, but the name
+	/// differs from nameof(XmlOrXmlType), which has no entries.
+	/// </summary>
+	public const string XmlOrXmlTypeKeywordName = "TdXmlOrXmlTypeKeyword";
+
+	/// <summary>
 	/// enumName must equal the key's string exactly, because the tuple key compares its string with
 	/// ordinal, case-sensitive equality. Most entries are keyed by nameof of the enum type they
-	/// hold, but two groups use their own strings. BSON and UBJSON sit under "TdBinaryJsonKeyword"
-	/// and yield BinaryJson values, and XML and XMLTYPE sit under "TdXmlOrXmlTypeKeyword" and yield
+	/// hold, but two groups use their own strings. BSON and UBJSON sit under BinaryJsonKeywordName
+	/// and yield BinaryJson values, and XML and XMLTYPE sit under XmlOrXmlTypeKeywordName and yield
 	/// XmlOrXmlType values. A caller passing nameof(BinaryJson) with a BSON token therefore misses
 	/// and gets the default.
 	/// </summary>
@@ -44,8 +58,9 @@
 		if (!TokenToKeyword.TryGetValue(key, out var result))
 		{
 			// A miss is not reported as an error. For an enum E this returns the member whose
-			// numeric value is zero, if one exists, and the caller cannot tell that apart from a
-			// real match on that member.
+			// numeric value is zero, if one exists, and the returned value alone does not tell
+			// that apart from a real match on that member. A caller that needs the difference
+			// asks HasKeyword with the same arguments.
 			return default;
 		}
 		// The stored value is a boxed enum typed as Enum, which C# will not convert straight to a
@@ -56,6 +71,47 @@
 	}
 
 	/// <summary>
+	/// Tells whether the token's kind has an entry under enumName. The name is compared exactly as
+	/// in GetKeyword, so true means that GetKeyword returns a mapped member for the same arguments,
+	/// and false means that it returns the default value. A name without any entries gives false.
+	/// </summary>
+	public bool HasKeyword(Zenletia.Parsers.Coco.Token token, string enumName)
+	{
+		return TokenToKeyword.ContainsKey((token.kind, enumName));
+	}
+
+	/// <summary>
+	/// Returns every entry under enumName as a map from token kind to enum member, in no particular
+	/// order. The keys are the token kinds that HasKeyword accepts for that name, which makes them
+	/// suitable for a parser's token sets. E must be the enum type held by the entries, as for
+	/// GetKeyword. For the two string-named groups, pass BinaryJsonKeywordName with BinaryJson and
+	/// XmlOrXmlTypeKeywordName with XmlOrXmlType.
+	/// </summary>
+	/// <exception cref="ArgumentException">The table has no entries under enumName.</exception>
+	public IReadOnlyDictionary<int, E> GetKeywords<E>(string enumName) where E : Enum
+	{
+		// Each call scans the whole table and fills a new dictionary, so callers should keep the
+		// result instead of asking again for every token.
+		var keywords = new Dictionary<int, E>();
+		foreach (var entry in TokenToKeyword)
+		{
+			if (entry.Key.enumName == enumName)
+			{
+				keywords.Add(entry.Key.tokenKind, (E)(object)entry.Value);
+			}
+		}
+
+		// Unlike a miss in GetKeyword, an empty result can only come from a wrong name. A token set
+		// built from it would reject every token without any hint of the cause.
+		if (keywords.Count == 0)
+		{
+			throw new ArgumentException($"No keywords are mapped under the name '{enumName}'.", nameof(enumName));
+		}
+
+		return keywords;
+	}
+
+	/// <summary>
 	/// Maps each (token kind, enum name) pair to the enum member that keyword means in that
 	/// context, mixing kinds from the dialect's Tokens class and from
 	/// Miberia.AnsiSql.Parser.Tokens. The collection initializer calls Dictionary.Add for each
@@ -63,7 +119,8 @@
 	/// constructed, whether the tuples match by repeated text or because the two token classes
 	/// share a number under one name. The initializer runs per instance, so each mapper owns its
 	/// own dictionary. A keyword that belongs to several enums needs one entry per enum, as _SQL
-	/// has for LanguageNameKeyword, LoggingOptionKeyword and FlushOptions.
+	/// has for LanguageNameKeyword, LoggingOptionKeyword and FlushOptions. HasKeyword and
+	/// GetKeywords read this same table, so a new entry needs no second registration for them.
 	/// </summary>
 	protected override Dictionary<(int tokenKind, string enumName), Enum> TokenToKeyword { get; } =
 		new()
@@ -80,10 +137,10 @@
 			{(Tokens._JAVA, nameof(ParameterStyleKeyword)), ParameterStyleKeyword.Java},
 			{(Tokens._SQLTABLE, nameof(ParameterStyleKeyword)), ParameterStyleKeyword.Sqltable},
 			{(Tokens._TD_GENERAL, nameof(ParameterStyleKeyword)), ParameterStyleKeyword.Td_general},
-			{(Tokens._BSON, "TdBinaryJsonKeyword"), BinaryJson.Bson},
-			{(Tokens._UBJSON, "TdBinaryJsonKeyword"), BinaryJson.Ubjson},
-			{(Miberia.AnsiSql.Parser.Tokens._XML, "TdXmlOrXmlTypeKeyword"), XmlOrXmlType.Xml},
-			{(Tokens._XMLTYPE, "TdXmlOrXmlTypeKeyword"), XmlOrXmlType.XmlType},
+			{(Tokens._BSON, BinaryJsonKeywordName), BinaryJson.Bson},
+			{(Tokens._UBJSON, BinaryJsonKeywordName), BinaryJson.Ubjson},
+			{(Miberia.AnsiSql.Parser.Tokens._XML, XmlOrXmlTypeKeywordName), XmlOrXmlType.Xml},
+			{(Tokens._XMLTYPE, XmlOrXmlTypeKeywordName), XmlOrXmlType.XmlType},
 			{(Miberia.AnsiSql.Parser.Tokens._MODIFIES, nameof(NoReadsModifiesKeyword)), NoReadsModifiesKeyword.Modifies},
 			{(Miberia.AnsiSql.Parser.Tokens._NO, nameof(NoReadsModifiesKeyword)), NoReadsModifiesKeyword.No},
 			{(Miberia.AnsiSql.Parser.Tokens._READS, nameof(NoReadsModifiesKeyword)), NoReadsModifiesKeyword.Reads},
